The gacha spin in the drift popup assumes the skin iterator always has at least `ticks` skins to give and that `ticks` is positive. If the iterator runs out early, the spin reads past the end and can crash partway. The popup is then left with its buttons hidden and the back button disabled. With a tick count of zero, it selects whatever the iterator reports before it has produced anything. The spin should end on the last skin actually shown, and that skin should be the one selected. If no skin is produced at all, the player must still be able to close the popup.

Right now `GachaAnim` runs a `for` loop exactly `ticks` times. On each pass it calls `skinIterator.MoveNext()` and ignores the boolean it returns. It then reads `skinIterator.Current`, casts it with `as DriftSkinData` and assigns `skinData.Sprite` to the image. After the loop it selects `skinIterator.Current` and reads its rarity. The whole routine assumes two things: the iterator yields at least `ticks` items, and the loop body runs at least once.

Neither assumption is checked, and both can fail. When `MoveNext` returns false, the contract of `IEnumerator<T>` no longer guarantees anything about `Current`. A list enumerator, for example, resets `Current` to its default, which is null for a reference type. The `as` cast then gives null, and `skinData.Sprite` throws. Because this happens inside a coroutine, the exception simply ends it. The code that restores `_buttonCanvasGroup.alpha`, sets `_mainButton.interactable` and calls `popupView.SetBackButtonActive(true)` never runs. The player is probably left with a popup they cannot dismiss.

The second failure is `ticks` being zero or negative. The loop does not run at all, and `SkinManager.instance.SetSelectedSkin(skinIterator.Current)` reads `Current` before any `MoveNext`. That value is undefined too. The image has also already been turned white by `_image.color = Color.white`, so an empty white block would stay on screen with no sprite chosen by the spin.

Here is a concrete case: an iterator over three skins A, B, C with `ticks` = 5. Today ticks 0, 1 and 2 show A, B and C. On tick 3, `MoveNext` returns false. For a list enumerator `Current` is then null, and the sprite assignment throws. Nothing gets selected and the buttons stay hidden. With `ticks` = 0 and the same iterator, the loop is skipped, and the selected skin is whatever `Current` holds before the first move, most likely null.

My fix is to stop treating `skinIterator.Current` after the loop as the result. Instead, I track the skin that was really put on screen. A local `SkinData landedSkin` starts as null. Inside the loop, if `MoveNext` returns false, the loop breaks. Otherwise `landedSkin` takes `Current`, and the sprite comes from `landedSkin`. After the loop, both the selection and the rarity check use `landedSkin`. That keeps the existing promise in the comment, that the selected skin is the one left on screen, and makes it true even when the iterator ends early. For the three-skin example with five ticks, the loop now breaks on tick 3, C stays on screen and C is selected.

For the zero-tick case, I clamp the loop count with `Mathf.Max(1, ticks)` into `spinTicks` so the wheel always takes at least one step. An alternative would be to skip the spin and select nothing. But a caller passing zero most likely still wants a result, and one step is the smallest spin that yields one. The delay now divides by `spinTicks` instead of `ticks`. That avoids a division by zero in `(float)i/ticks`. For any `ticks` of 1 or more it is the same number, so the slowing curve is unchanged: with 20 ticks, tick 10 still waits about 0.2 s. With `ticks` = 0, the single tick waits `Mathf.Lerp(0.005f, 0.4f, 0)` = 0.005 s and shows the first skin, which is then selected.

Then there is the iterator that yields nothing at all, even on that single step. `landedSkin` stays null. In that case I skip the "unlock" sound and the `SetSelectedSkin` call. I also set the image back to fully transparent white, the same colour `SetParameters` uses, so no blank square remains. I did consider selecting some fallback skin here. But nothing in these lines tells me which skin that should be, and inventing one would be worse than selecting nothing.

The rarity block needs no restructuring. `null is IRarityClassifiable` is false, so an empty spin falls into the existing `else` branch, which clears `_contentTextUI.text`. After that, the shared tail still runs. It restores the text alpha, shows the buttons, makes `_mainButton` interactable, clears `_skinterator` and re-enables the back button. So the popup can be closed in every case that does not throw.

One case I deliberately leave alone is a skin that is not a `DriftSkinData`. The existing comment states that as a requirement of the iterator, and reading its sprite still throws. Guessing a sprite or hiding the image for such a skin would change behaviour the file documents on purpose. The comments need updating, though. The summary should say that the spin runs up to `ticks` times with a minimum of one and selects the last skin actually produced. The delay comment should refer to `spinTicks` for the last tick. The comment about `Current` being the selected skin should refer to the tracked skin instead.

Nothing outside the coroutine changes. `SetParameters` and `OnClose` keep their behaviour, and the signature of `GachaAnim` stays the same, so overriding and calling it works as before. Callers that already pass a positive `ticks` with an iterator long enough, or an endless one, see exactly the same sequence of sprites, delays, sounds and selection as today.

A test should drive `GachaAnim` with a short list-backed iterator of `DriftSkinData` and a larger `ticks`. It should assert that the coroutine completes, that the last listed skin is selected and that the main button ends up interactable. A second case should pass `ticks` = 0 and expect the first skin to be selected after one tick. A third should pass an empty iterator and expect no selection, an empty result text, a transparent image and the back button active again.

@@ -24,9 +24,11 @@
     }
     
     /// <summary>
-    /// Steps the skin iterator `ticks` times with a slowing delay, then selects the skin it stopped
-    /// on. The back button, main button and result text stay hidden or inactive until the spin
-    /// ends.
+    /// Steps the skin iterator up to `ticks` times (always at least once) with a slowing delay,
+    /// then selects the last skin it actually produced. If the iterator runs out early the spin
+    /// stops on the skin already shown; if it produces nothing, no skin is selected and the image
+    /// is hidden again. The back button, main button and result text stay hidden or inactive
+    /// until the spin ends.
     /// </summary>
     protected override IEnumerator GachaAnim(IEnumerator<SkinData> skinIterator, int ticks)
     {
@@ -44,27 +46,48 @@
         _image.color = Color.white;
 
         var soundMgr = SoundManager.instance;
-        for (int i = 0; i < ticks; i++)
+        // A non-positive tick count would skip the loop and select whatever Current holds before
+        // the first MoveNext, which is undefined. Always spin at least once.
+        int spinTicks = Mathf.Max(1, ticks);
+        // The skin actually put on screen by the last completed tick. Stays null if the iterator
+        // never yields anything.
+        SkinData landedSkin = null;
+        for (int i = 0; i < spinTicks; i++)
         {
             // The delay grows linearly from 0.005 s toward 0.4 s. With ticks = 20, tick 10 waits
-            // 0.005 + 0.5 × 0.395 ≈ 0.2 s. The last tick uses i = ticks - 1, so it stays just
+            // 0.005 + 0.5 × 0.395 ≈ 0.2 s. The last tick uses i = spinTicks - 1, so it stays just
             // under 0.4 s.
-            float delay = Mathf.Lerp(0.005f, 0.4f, (float)i/ticks);
-            skinIterator.MoveNext();
+            float delay = Mathf.Lerp(0.005f, 0.4f, (float)i/spinTicks);
+            // Once the iterator is exhausted Current is no longer reliable, so the spin ends on
+            // the skin already on screen instead of reading past the end.
+            if (!skinIterator.MoveNext())
+            {
+                break;
+            }
+            landedSkin = skinIterator.Current;
             // Every skin the iterator yields must be a DriftSkinData, or reading its sprite
             // throws.
-            var skinData = skinIterator.Current as DriftSkinData;
+            var skinData = landedSkin as DriftSkinData;
             _image.sprite = skinData.Sprite;
 
             soundMgr.PlaySfx("tick_gacha", true, 1f, false, true);
             yield return new WaitForSecondsRealtime(delay);
         }
         
-        soundMgr.PlaySfx("unlock", true, 1f, false, true);
-        // Current is the skin shown on the last tick, so the selected skin is the one left on
-        // screen.
-        SkinManager.instance.SetSelectedSkin(skinIterator.Current);
-        if(skinIterator.Current is IRarityClassifiable rare)
+        if (landedSkin != null)
+        {
+            soundMgr.PlaySfx("unlock", true, 1f, false, true);
+            // landedSkin is the skin shown on the last completed tick, so the selected skin is
+            // the one left on screen.
+            SkinManager.instance.SetSelectedSkin(landedSkin);
+        }
+        else
+        {
+            // Nothing was shown, so there is nothing to select. Hide the empty image again; the
+            // result text is cleared below and the buttons are still restored.
+            _image.color = new Color(1,1,1,0);
+        }
+        if(landedSkin is IRarityClassifiable rare)
         {
             var rarity = rare.GetRarity();
             switch (rarity)
